A sales order status is applied to every linked transfer, whatever state that transfer is already in. A transfer that was cancelled on its own is put back in motion when the order moves on, although its item locks have been released, and a completed one can be reopened the same way. Finished transfers should ignore order progress that no longer applies, while the order's other transfers still follow it.

The loop checks only one thing before it applies the order's status: whether the link's Transfer loaded. The state the transfer is already in is never considered. That is harmless while an order and its transfers move in step, but an order can have several linked transfers, and one of them can be finished while the others are still active. A cancelled transfer has given up its item and bundle locks, so setting it moving again leaves a transfer that claims goods it no longer holds, and which another transfer may have taken since.

Take an order with two transfers, one Cancelled and one InTransit, and a call with "Shipped". Under the present lines both pass the null check and both get the new status, so the cancelled one comes back to life and is flagged for sync. With the new check, the cancelled one is passed over without any change, and the active one is handled as before. Likewise, "Picking" arriving late for a Completed transfer reopens it today and leaves it Completed afterwards.

I don't want a blanket rule that a finished transfer ignores everything. "Delivered" on a transfer that is already Completed only repeats the completion, so I leave it alone. "Cancelled" must keep reaching a Completed transfer, because that branch releases locks the transfer may still hold, and refusing it could strand items. Repeating "Cancelled" also stays allowed, for the same reason. What has to be refused is "Picking", "Packed" and "Shipped" on a Completed or Cancelled transfer, and "Delivered" on a Cancelled one, since that would record delivered quantities for goods it has let go. The answer depends on both the current status and the incoming string, so a small private helper holding the pairs reads better than conditions spread over the switch.

The check belongs directly after the null check and uses continue, so a refused transfer also misses the IsPendingSync flag. Nothing about it has changed, so there is nothing to sync. Strings outside the known set must still reach that flag, as the comment above the switch says, so the helper accepts them by default, and its matching is exact and case-sensitive like the switch's. The summary at the top says each loaded transfer is flagged, which stops being true, so it needs to say which ones are left out. The method's signature stays as it is, and the constructor that other code relies on is not involved. One consequence is deliberate: an order reopened after cancellation no longer revives its old transfer, so it probably needs a new one.

A test should pin down the mixed order above, checking the status and IsPendingSync of both transfers after "Shipped". It should also cover "Delivered" on a Cancelled transfer, which must stay Cancelled, "Cancelled" on a Completed transfer, which must still go through, and an unknown string on a finished transfer, which must still set the flag.

@@ -3,8 +3,9 @@
  * SalesOrderTransfers, then saves once. The query eagerly loads transfer items and their Item, and
  * waypoints are loaded only when "Packed" needs them. "Delivered" completes a transfer and fills
  * in delivered quantities. "Cancelled" releases the item and bundle locks that the transfer still
- * holds. Each linked transfer that loads is flagged IsPendingSync, and all changes are committed
- * by the single SaveChangesAsync at the end.
+ * holds. A finished transfer ignores order progress that no longer applies to it and is left
+ * unchanged. Every other linked transfer that loads is flagged IsPendingSync, and all changes are
+ * committed by the single SaveChangesAsync at the end.
  */
 using Flex.Data;
 using Flex.Models;
@@ -28,6 +29,10 @@
                 // A link whose Transfer did not load is skipped completely, so it also misses the
                 // IsPendingSync flag below.
                 if (st.Transfer == null) continue;
+
+                // A finished transfer is not reopened by later order progress. Nothing on it
+                // changes, so it is not flagged for sync either.
+                if (!AcceptsOrderStatus(st.Transfer.Status, newStatus)) continue;
 
                 // Matching is exact and case-sensitive. Any other string changes no status but
                 // still reaches the IsPendingSync flag.
@@ -165,5 +170,27 @@
             // token.
             await _context.SaveChangesAsync();
         }
+
+        // Decides whether a transfer in the given state may still follow the order's new status.
+        // Matching is exact and case-sensitive, as in UpdateTransferStatusAsync.
+        private static bool AcceptsOrderStatus(TransferStatus current, string newStatus)
+        {
+            switch (newStatus)
+            {
+                // These put a transfer in motion, which only makes sense while it is unfinished.
+                case "Picking":
+                case "Packed":
+                case "Shipped":
+                    return current != TransferStatus.Completed && current != TransferStatus.Cancelled;
+
+                // A cancelled transfer has released its items, so it cannot deliver them.
+                case "Delivered":
+                    return current != TransferStatus.Cancelled;
+
+                // "Cancelled" always goes through, so that locks still held are released.
+                default:
+                    return true;
+            }
+        }
     }
 }
